A mapping marked MapIgnoreScope.Full is not recognised as ignored when code tests for the OnRead or OnWrite flag, although full ignoring should cover both directions. Make Full satisfy those tests while staying distinct from OnReadWrite. Its numeric value may change; the other members keep theirs.

MapIgnoreScope is a flags enum, so the natural question to ask of a value is whether it has the OnRead or the OnWrite bit. OnReadWrite is 3 and answers yes to both. Full is 4, a lone bit, and answers no to both: the widest scope by name looks like no ignoring at all to a bit test. The summary even describes this, but it is a trap rather than a useful property, because every reader of the value has to remember a separate check for Full.

I want Full to contain the bits of what it covers and keep its own, which makes it OnRead | OnWrite | 4, or 7. Setting it to 3 would also satisfy the direction tests, but then Full and OnReadWrite would compare equal, could not both be case labels in one switch, and would lose the distinction that bit 4 expresses. Writing both combined members in terms of the single flags shows the relation, and OnReadWrite still comes out as 3.

With the present values, Full.HasFlag(OnRead) computes 4 & 1, which is 0, so the result is false; with 7 it computes 7 & 1, which is 1, and the result is true. OnRead.HasFlag(Full) stays false, since 1 & 7 is 1 and not 7. A direct comparison with Full also keeps working once the code is rebuilt.

Two things need care. A check written as (scope & Full) != 0 gives 0 for OnRead today but 1 afterwards, so any such check has to become an equality or HasFlag test; I put that in the summary. Enum constants are also baked into compiled assemblies, so dependents must be rebuilt, and it still has to be checked that nobody stores the number 4; for a mapping option that is probably not the case. A test should pin that Full has both direction flags, differs from OnReadWrite, and that OnRead, OnWrite and OnReadWrite remain 1, 2 and 3.

@@ -3,7 +3,8 @@
  * messages, logging levels, mapping options, scheduling and file handling. Several enums spread
  * their values in bands with explicit start and end markers, so related codes share a numeric
  * range and a code's group can be read from its number. The numbers themselves matter, since
- * members with equal values compare equal and flag members combine by bit.
+ * members with equal values compare equal and flag members combine by bit; a flag member that
+ * covers others contains their bits, so a test for the narrower flag matches the wider one too.
  */
 using System;
 
@@ -194,8 +195,10 @@
 	}
 
 	/// <summary>
-	/// OnReadWrite equals OnRead | OnWrite (3), while Full is its own bit (4); a value of Full
-	/// alone therefore does not have the OnRead or OnWrite bit set.
+	/// OnReadWrite equals OnRead | OnWrite (3), and Full adds its own bit (4) to those two (7). A
+	/// test for OnRead or OnWrite therefore matches Full as well, while Full and OnReadWrite stay
+	/// distinct values. To recognise Full itself, compare with it or use HasFlag: the narrower
+	/// scopes share bits with Full, so a non-zero result of masking with it is not enough.
 	/// </summary>
 	[Flags]
 	public enum MapIgnoreScope
@@ -203,8 +206,8 @@
 		None = 0,
 		OnRead = 1,
 		OnWrite = 2,
-		Full = 4,
-		OnReadWrite = 3
+		Full = OnRead | OnWrite | 4,
+		OnReadWrite = OnRead | OnWrite
 	}
 
 	/// <summary>
